The intro video after a target finishes downloading always plays to the end. Nothing lets the user get past it, so anyone who has seen it before has to sit through it again, plus the pause afterwards, before the model and the buttons appear.

I want an opt-in way to skip the video:
- a configurable key,
- a tap or click,
- an optional on-screen button that is visible only while the video runs.

Skipping should go straight to the state the scene reaches after the video ends normally. With the option off, nothing may change for existing scenes.

Today the controller drives a fixed sequence. When another component sets `loadingFinished`, `Update` activates `videoPlayer`, restarts the Vuforia behaviour, calls `vp.Play()`, hides `load`, and sets `videoStarted` to true. From then on `Update` waits for `vp.isPrepared` to be true and `vp.isPlaying` to be false. At that point it does four things:
- clears `videoStarted`,
- logs,
- starts the `Waiting(3)` coroutine,
- hides `whitePane`.

Only after those three seconds does the coroutine reach `enableTarget`. During playback the only input `Update` reacts to is Escape, which quits the application. So the user has no way to shorten the sequence, and that is the gap I want to close.

The feature has three entry points:
- a keyboard key;
- a tap or mouse click, because on a phone there is no keyboard;
- a public handler a UI button can call, so an explicit on-screen "skip" control can be wired in the editor like `httpBtnClicked` and `resetBtnClicked` already are.

All three should run one private routine. That way the end state is identical whichever route the user takes.

The skip must not change behaviour for scenes that never asked for it, so a master switch, `allowSkip`, defaults to false. If it defaulted to true, any stray tap during the video in an existing scene would suddenly cut it short, and the example setup, which assigns fields but never touches a skip option, would behave differently. With it off, the key check, the tap check and the button handler all do nothing. Next to it I add:
- `skipKey`, defaulting to Space;
- `skipOnTap`, defaulting to true, so a scene that enables skipping works on touch devices without further setup;
- an optional `skipBtn` GameObject.

The button reference has to be optional. The example wiring builds the controller by hand and assigns every field it knows about, and it has no skip button. So every access to `skipBtn` goes through one small helper that checks for null. `Start` uses that helper to hide the button at launch. The loading branch shows it, passing `allowSkip`, so the button never appears when skipping is disabled. Both the natural end and the skip path hide it again. The public `showButtons` stays as it is, because the skip button has a different life cycle from `httpBtn` and `resetBtn`: it is visible only during playback, while those two appear only afterwards.

The skip routine needs to:
- clear `videoStarted` first;
- hide the skip button;
- hide `whitePane`, as the natural end does;
- call `enableTarget` directly.

As I read it, `enableTarget` is where the `Waiting` coroutine also ends up, and it deactivates the video player object, which in Unity stops playback. So I do not need a separate stop call on `vp`. It should also show the two buttons and enable the model. I deliberately skip the three second wait. That pause exists to let the end of the video settle on screen, and a user who chose to skip has said they do not want it.

Clearing `videoStarted` is what keeps the two endings from overlapping. The natural-end branch only acts while `videoStarted` is true, and so does the skip check. If the video ends on its own, that branch clears the flag before starting the coroutine, so a tap during the three second wait does nothing, and `enableTarget` cannot run twice. If the user skips, the flag is already false by the time the video player is deactivated and `vp` reports itself as not playing, so the natural-end branch does not start a second coroutine. The public button handler checks the same two conditions, `videoStarted` and `allowSkip`. A click that arrives outside playback, or in a scene with skipping off, is therefore harmless.

Where the input check sits in `Update` matters. I put it after the Escape block and before the `loadingFinished` block. On the frame where loading completes, the skip check then still sees `videoStarted` as false, so a tap the user happened to make on that exact frame cannot end a video that has not started yet. From the next frame on, the check is live.

A tap on the on-screen skip button also registers as `Input.GetMouseButtonDown(0)`. With `skipOnTap` on, the key/tap check and the button handler can both fire on the same click. That is why the routine relies on the flag: whichever runs first clears `videoStarted`, and the second finds nothing to do. While the video plays, `httpBtn` and `resetBtn` are probably still hidden, because the scene sets them up inactive. So a tap anywhere cannot accidentally hit one of them and skip at the same time.

Example one, with `allowSkip` left at false. Loading finishes, the video starts and the user taps twice and presses Space during playback. Under the present lines and the new lines alike, nothing reacts. The video plays out, `videoStarted` goes false, `Waiting(3)` starts, `whitePane` is hidden, and three seconds later the target is enabled. The skip button, if one is assigned, stays hidden the whole time because `showSkipButton(this.allowSkip)` passes false.

Example two, with `allowSkip` true, the default `skipKey` of Space, and a skip button assigned. Loading finishes and the skip button appears alongside the video. Two seconds in, the user presses Space. Today that key is ignored and the user waits for the whole video plus three seconds. With the new lines, in that same frame:
- `videoStarted` becomes false;
- the skip button is hidden;
- `whitePane` is hidden;
- `enableTarget` runs immediately, without waiting out the rest of the video or the pause.

A test should pin down three things:
- with `allowSkip` false, neither the key, a click, nor a call to `skipBtnClicked` changes anything during playback;
- with it true, each of the three routes leads to exactly one run of the target-enabling step and leaves `whitePane` inactive;
- a skip request after the video has ended naturally, during the wait, does nothing.

The example wiring needs no change. It never assigns `skipBtn`, and `allowSkip` stays off there.

@@ -28,6 +28,12 @@
 
     public SYVIRIO_DownloadTarget syvirio_downloadTargets;
 
+    // Skipping the intro video (disabled by default)
+    public bool       allowSkip = false;
+    public KeyCode    skipKey = KeyCode.Space;
+    public bool       skipOnTap = true;
+    public GameObject skipBtn;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +42,7 @@
         vp = videoPlayer.GetComponent<VideoPlayer>();
         this.videoStarted = false;
 
+        showSkipButton(false);
 
     }
 
@@ -49,6 +56,14 @@
 #endif
         }
 
+        if (this.videoStarted && this.allowSkip)
+        {
+            if (Input.GetKeyDown(this.skipKey) || (this.skipOnTap && Input.GetMouseButtonDown(0)))
+            {
+                this.skipVideo();
+            }
+        }
+
         if (loadingFinished == true)
         {
 
@@ -60,6 +75,7 @@
 
             vp.Play();
             load.SetActive(false);
+            showSkipButton(this.allowSkip);
 
 
             this.loadingFinished = false;
@@ -78,6 +94,7 @@
                 StartCoroutine( Waiting(3));
 
                 this.whitePane.SetActive(false);
+                showSkipButton(false);
 
             }
         }
@@ -92,6 +109,33 @@
     {
         httpBtn.SetActive(show);
         resetBtn.SetActive(show);
+    }
+
+    public void skipBtnClicked()
+    {
+        if (this.videoStarted && this.allowSkip)
+        {
+            this.skipVideo();
+        }
+    }
+
+    private void skipVideo()
+    {
+        this.videoStarted = false;
+
+        Debug.Log("<color=green>Video skipped</color>");
+        showSkipButton(false);
+        this.whitePane.SetActive(false);
+
+        this.enableTarget();
+    }
+
+    private void showSkipButton(bool show)
+    {
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(show);
+        }
     }
 
     public void httpBtnClicked()
